Once a stored copy of the guild mark rows has been loaded from the cache, the rows that came with the table asset are gone from the manager. Nothing can bring them back, nothing tells which set is in use, and the stored copy cannot be removed. Callers should be able to return to the shipped rows, read them while the stored copy is active, ask which set is active, and discard the stored copy altogether. Saving and loading must otherwise behave as now, with the same key and stored format, so that existing saves stay readable.

LoadDataCache is a one-way step today. When something is stored under the key, it deserializes the text and assigns the result straight to _data. That assignment drops the only reference this object has to the array it held before. After that call, the rows that came from the table asset can no longer be reached through the manager.

This matters because a stored copy can go stale. The stored text is a snapshot of the rows at the moment SaveDataCache ran, while the asset may later carry different costs or more rows. Code that loads the cache and then finds it unsuitable has no way back on this object. GuildMarkPopupGUI reads GuildMarkCustomManager.instance.data[0] for the mark that needs cash, so the rows in that array have a direct effect on what the popup works with.

There is a second gap beside it. IsHaveDataCache answers whether a copy exists in storage, which is a different question from whether this object is currently using one. A copy can be stored and not loaded. The cache methods also cover saving, loading and checking, but not removal, so an unwanted copy stays under its key until something else overwrites or deletes it.

Take an asset with two rows costing 100 and 200, and a stored copy with one row costing 150. Under the present lines, LoadDataCache leaves data with the single row of 150, and the 100 and 200 rows are lost to the caller. Under the new lines data gives the same single row of 150, shippedData still gives the two rows of 100 and 200, and RestoreShippedData makes data return those two again.

I keep the replaced array by reference and do not copy its rows. Loading swaps the whole array and never writes into the old one, so a copy would guard against nothing that loading does. The cost is that a caller who changes a shipped row in place changes the kept row too, but that row is the very object the caller was handed, so this is no new surprise.

The other way would be to fetch the asset again when the shipped rows are wanted. I decide against it because the resource loader may well hand back the same object in memory, whose rows have already been replaced. Keeping the array next to _data avoids relying on how the loader treats repeated requests, and it also works for a manager object that was not obtained through the shared instance.

Loading twice is the case that is easiest to get wrong. If each load simply set the previous array aside, the second one would keep the first cached array and call it shipped. With the example above, shippedData would then give the 150 row. So the array is kept only when no cache is loaded yet, and later loads replace _data alone.

I use a separate bool for that state and do not test the kept array for null. Unity can turn a null array into an empty one when it carries an object's fields through a script reload in the editor, and a null test would then read the object as using a cache when it is not. The flag also gives isDataCacheLoaded a plain answer. Neither new field carries SerializeField, so neither becomes part of the asset's own data.

The order inside LoadDataCache matters as well. The text is parsed into a local first, and only then do the fields change. Today a parse that throws happens before the assignment and leaves _data alone; if I set the kept rows and the flag before parsing, a failure would leave the object claiming to use a cache it never took in. When nothing is stored, the method still returns early and touches nothing.

Restoring and deleting are two separate operations because they answer different needs. RestoreShippedData only changes memory, so a later LoadDataCache can bring the stored rows in again, and it does nothing when no cache is loaded. DeleteDataCache removes the stored copy if there is one and then restores. It restores even when storage is already empty, since the copy may have been removed by other means while this object still holds its rows.

A few limits remain, and I accept them. The key is the fixed text GuildMarkCustom_CN, so two manager objects share one stored copy; deleting it through one of them leaves the other on whatever rows it has loaded. A caller that keeps a row taken from data before a restore still has the old row and must read data again. SaveDataCache continues to serialize _data, so it stores whichever set is active at that moment.

For existing callers the change is purely additive. The key, the serialized text and the result of a successful load stay as they are, and an indexed read such as data[0] still goes to the active array. The comment in SaveDataCache that says who uses the key has to mention deletion too, and the summary at the top should describe the way back. GuildMarkCustomManager_CN derives from this class and so gains the new members; it still has to be checked that it declares none of the same names, though a clash is unlikely.

Tests should pin down the round trip: save one set, load it over another, and check data, shippedData and isDataCacheLoaded before and after a restore. A second case should load twice and confirm that shippedData is still the first array. A third should delete the cache and expect IsHaveDataCache to be false with the shipped rows active, and a fourth should do the same with nothing stored. GuildTests already clears _instance through a static setter, so each case can probably start from a fresh manager.

@@ -4,7 +4,9 @@
  * the first row whose chosen column matches a value when both are turned into text. The instance
  * methods turn the row array into a string with UtilFunc, store it under a fixed ES2 key and read
  * it back, replacing the rows this object holds. SaveDataCache must run before LoadDataCache has
- * anything to read.
+ * anything to read. The rows that came with the table asset are kept aside while a stored copy is
+ * in use: shippedData reads them, RestoreShippedData makes them current again, and DeleteDataCache
+ * also removes the stored copy.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     [SerializeField]
     private GuildMarkCustom[] _data = new GuildMarkCustom[0];
     
+    /// <summary>
+    /// The rows _data held before LoadDataCache replaced them. Only meaningful while
+    /// _isDataCacheLoaded is true.
+    /// </summary>
+    private GuildMarkCustom[] _shippedData;
+    
+    // A flag of its own, because Unity may turn a null array into an empty one on a script reload.
+    private bool _isDataCacheLoaded;
+    
     public GuildMarkCustomManager()
     {
     }
@@ -29,6 +40,29 @@
         get
         {
             return _data;
+        }
+    }
+    
+    /// <summary>
+    /// True while data holds the rows read by LoadDataCache. IsHaveDataCache only tells whether a
+    /// copy is stored, not whether this object uses it.
+    /// </summary>
+    public bool isDataCacheLoaded
+    {
+        get
+        {
+            return _isDataCacheLoaded;
+        }
+    }
+    
+    /// <summary>
+    /// The rows that came with the table asset, whichever set data currently holds.
+    /// </summary>
+    public GuildMarkCustom[] shippedData
+    {
+        get
+        {
+            return _isDataCacheLoaded ? _shippedData : _data;
         }
     }
     
@@ -104,7 +138,8 @@
     {
         string value = UtilFunc.JsonSerialize(this._data);
         string cacheFileName = this.GetCacheFileName();
-        // Uses the same fixed key that LoadDataCache and IsHaveDataCache look up.
+        // Uses the same fixed key that LoadDataCache and IsHaveDataCache look up and that
+        // DeleteDataCache removes. The rows written are the current ones, shipped or cached.
         ES2.Save<string>(value, cacheFileName);
     }
     
@@ -112,19 +147,56 @@
     {
         string cacheFileName = this.GetCacheFileName();
         // When nothing has been saved under the key, the current rows stay as they are. Otherwise
-        // the whole array is replaced by the stored copy.
+        // the whole array is replaced by the stored copy, and the shipped rows are kept aside.
         if (!ES2.Exists(cacheFileName))
         {
             return;
         }
         string text = ES2.Load<string>(cacheFileName);
-        this._data = UtilFunc.JsonDeserialize<GuildMarkCustom[]>(text);
+        // Parsed before any field changes, so a failed parse leaves this object as it was.
+        GuildMarkCustom[] cachedData = UtilFunc.JsonDeserialize<GuildMarkCustom[]>(text);
+        // On a repeated load _data already holds cached rows, which must not pass for shipped ones.
+        if (!this._isDataCacheLoaded)
+        {
+            this._shippedData = this._data;
+            this._isDataCacheLoaded = true;
+        }
+        this._data = cachedData;
     }
     
     public bool IsHaveDataCache()
     {
         string cacheFileName = this.GetCacheFileName();
         return ES2.Exists(cacheFileName);
+    }
+    
+    /// <summary>
+    /// Makes the shipped rows current again after LoadDataCache. The stored copy is left alone, so
+    /// a later LoadDataCache can bring it back. Rows taken from data earlier are not updated.
+    /// </summary>
+    public void RestoreShippedData()
+    {
+        if (!this._isDataCacheLoaded)
+        {
+            return;
+        }
+        this._data = this._shippedData;
+        this._shippedData = null;
+        this._isDataCacheLoaded = false;
+    }
+    
+    /// <summary>
+    /// Removes the stored copy, if there is one, and makes the shipped rows current again.
+    /// </summary>
+    public void DeleteDataCache()
+    {
+        string cacheFileName = this.GetCacheFileName();
+        if (ES2.Exists(cacheFileName))
+        {
+            ES2.Delete(cacheFileName);
+        }
+        // Runs even when nothing is stored, since this object may still hold rows loaded earlier.
+        this.RestoreShippedData();
     }
     
     private string GetCacheFileName()
